A record carries four counts for each of its two ends, in columns ending _INO and _FNO, but nothing says whether the ends agree. Callers have to compare the pairs themselves, across two different numeric types and with values that may be unset. We want the record to report which pairs disagree, by the column prefix the pair shares (RA_TP_L, RA_TP_E, RA_TP_C, RA_TP_B2, in that order), and to report nothing when all agree. Two unset counts agree; an unset count against any number, zero included, does not. Mapped columns and cloning stay as they are.

The class describes itself as something that only carries values and mapping metadata, and for the end counts that is literally all it does. RA_TP_L_INO is a decimal?, its partner RA_TP_L_FNO is an int?, and the same split runs through all four count pairs. The only help a caller gets is a comment inside RA_TP_L_INO saying that a pair needs a conversion before it can be compared. So the knowledge that these eight columns form four pairs lives in a comment, and the comparison is left to whoever needs it.

That is easy to get wrong. Take RA_TP_L_INO = 2 and RA_TP_L_FNO = 2. Someone who writes RA_TP_L_INO.Equals(RA_TP_L_FNO) gets false, because the int is boxed and decimal's Equals accepts only another decimal. The != operator behaves properly, since C# widens int? to decimal? on its own, so the present comment also sounds stricter than the language really is. The permit code fills all eight counts one by one from another record, so both ends do arrive here side by side and a check on the record itself is useful.

I want one public method, GetEndCountDifferences, that returns the pairs that disagree. A plain bool would be smaller, but a caller who learns that something differs then has to repeat all four comparisons to find out what. Comparing a total per end would be worse: 2 and 1 on one end against 1 and 2 on the other add up to the same number while both pairs differ. Changing the _INO properties to int? would remove the mismatch at its root, but it would change the type of mapped properties that other code assigns, so I leave the types alone.

For the result I use the prefix shared by the two columns, such as RA_TP_L. It is a stable name taken from the columns themselves, and adding _INO or _FNO gives back either property. Display text would drag wording and language into a class that has no business with them. The order is fixed as L, E, C, B2, the same order in which the permit code assigns them, so callers and tests can rely on it.

Unset values need a deliberate rule, because these columns are nullable. Two unset counts say the same thing, so they agree. An unset count against a number is a difference, even when the number is 0, because nobody has stated the count on that end. Treating null as 0 would hide exactly the half-filled record that is worth noticing. The lifted != operator already gives these answers, so a small private helper taking two decimal? parameters is enough, and the int? arguments widen without a cast.

As a worked example, take L as 2 and 2, E as 3 and 1, C unset on both ends, and B2 unset against 0. Today the record offers no answer at all for these values. With the new method the result holds RA_TP_E and RA_TP_B2, in that order. If E becomes 3 on both ends and B2 becomes 0 on both, the result is an empty list, never null. A decimal 2.0 against an int 2 also agrees, since decimal equality ignores trailing zeros, while 2.5 against 2 is reported.

Two comments have to follow. The header can no longer claim that the class only carries values, and the remark in RA_TP_L_INO should point at the new method and warn about Equals instead of telling every caller to convert. The method adds no property and no stored state and has no Column attribute, so there should be nothing new for the mapping or for serialization to pick up. It only reads the counts, and GetClone keeps its present assignments.

A test should pin down equal numbers across the two types, a differing pair, both sides unset, and unset against 0 in each direction. One case where all four pairs differ would fix the names and their order, and would catch a prefix wired to the wrong columns. It is also worth checking that two calls return separate lists, so that a caller who modifies one result does not affect the next.

@@ -3,8 +3,9 @@
  * auto-property per column, plus a managed collection of LK_RA_TP_CT child records. The
  * constructor gives every instance an empty child list, and GetClone builds a new instance from a
  * subset of the column values. Each Column attribute gives the column's length and, where set,
- * nullability, and RA_TP_HA_HA_NO is the only key column. The class holds no query or save logic;
- * it only carries values and mapping metadata.
+ * nullability, and RA_TP_HA_HA_NO is the only key column. GetEndCountDifferences compares the four
+ * _INO counts with their _FNO partners and names the pairs that differ. The class holds no query or
+ * save logic; apart from that comparison it only carries values and mapping metadata.
  */
 using System;
 using System.Collections;
@@ -165,8 +166,9 @@
         [Column("RA_TP_L_INO", Length = 2, IsNullable = true)]
         public decimal? RA_TP_L_INO {
             // The four _INO count columns are decimal? while their matching _FNO columns are int?.
-            // Comparing a pair, for example RA_TP_L_INO = 2 against RA_TP_L_FNO = 2, therefore
-            // needs a conversion such as (decimal?)RA_TP_L_FNO before the values can be compared.
+            // GetEndCountDifferences compares all four pairs as decimal?. Avoid Equals between the
+            // two types: RA_TP_L_INO = 2 and RA_TP_L_FNO = 2 are not equal that way, because the
+            // int value is boxed without being widened to decimal first.
             get;
             set;
         }
@@ -282,6 +284,22 @@
             // list's own Add and Remove and cannot replace the list itself.
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Compares the four _INO counts with their _FNO partners and returns the column prefix of
+        /// every pair that differs, in the order L, E, C, B2. Appending _INO or _FNO to a returned
+        /// prefix gives the two column names. Each call returns a new list, which is empty when all
+        /// four pairs agree.
+        /// </summary>
+        public IList<string> GetEndCountDifferences()
+        {
+            List<string> differences = new List<string>();
+            AddIfDifferent(differences, "RA_TP_L", this.RA_TP_L_INO, this.RA_TP_L_FNO);
+            AddIfDifferent(differences, "RA_TP_E", this.RA_TP_E_INO, this.RA_TP_E_FNO);
+            AddIfDifferent(differences, "RA_TP_C", this.RA_TP_C_INO, this.RA_TP_C_FNO);
+            AddIfDifferent(differences, "RA_TP_B2", this.RA_TP_B2_INO, this.RA_TP_B2_FNO);
+            return differences;
         }
 
         /// <summary>
@@ -321,5 +339,19 @@
             // values were copied.
             return jj;
         }
+
+        /// <summary>
+        /// Adds the prefix to the list when the two counts of a pair differ. The int? counts are
+        /// widened to decimal? when they are passed in.
+        /// </summary>
+        private static void AddIfDifferent(IList<string> differences, string prefix, decimal? inoCount, decimal? fnoCount)
+        {
+            // Two unset counts agree. An unset count differs from any number, 0 included, because
+            // nothing has been recorded for that end.
+            if (inoCount != fnoCount)
+            {
+                differences.Add(prefix);
+            }
+        }
     }
 }
